A repair run can lose results it has already recorded. If the store fails while a successful repair is being counted, that success never reaches the saved count, even when later writes work. If the store fails while the run is being completed, the whole run is gone and completing again yields nothing. And when the last item is reported through the `Observe` overload that returns only a bool, the one-time summary is used up unseen, so `Complete` returns null. Recorded successes and the summary should survive until they are saved or delivered. Store exceptions should still reach the caller.

The class hands two things to the outside world: a repair count saved in the store, and a one-time summary for the caller. In both cases the present code treats the thing as delivered before it really is. That is the common cause behind the three symptoms, so I treat them as one problem and not three.

The saved count comes first. When a success event arrives, `ObserveCore` adds the ID to `_countedHardwareIds`, raises a local `repairCount` by one, and calls `Save`. If `Load` or `Save` throws, the local value disappears, but the ID has already left the pending set. The comment on the pending set says that repeated events for one ID count once, so sending the event again does not repair the damage. The next event reads the old stored value and adds only its own one.

With values: the store is in `RepairEnd` with 4, the run has items a and b, and both report "installed". The save for a throws and the save for b works. Today b loads 4 and saves 5, and `Complete` confirms 5, while the tallies behind the summary hold two successes. With the new lines, a leaves `_unsavedRepairCount` at 1, b raises it to 2, and the write stores 4 + 2 = 6. `Complete` then returns 6.

One alternative is to leave the item pending until the save succeeds, so that the caller can send the same event again. I decide against it. An install result is a fact that probably gets reported only once, and a caller that does not retry would end up with an installed driver listed as deferred. Keeping the outcome and owing the store a number asks nothing new of the caller.

Swallowing the store exception inside `Observe` is the other tempting route, and I reject that as well. Callers get the exception today and may depend on it to notice a broken store. It therefore still propagates. The only difference is that the success is remembered, and the next write of any kind carries it, including the write caused by a failed item or by `Complete`.

That makes one shared write path worthwhile. The rule "carry the value over only in `RepairEnd`, otherwise start from 0" currently stands in both `ObserveCore` and `Complete`. If only the first of them knew about unsaved successes, a failure on the last item would still be lost. `SaveRepairCount` holds the rule once, adds the unsaved amount, saves, and clears the amount only after `Save` returns. In a run where nothing throws, the amount is 1 for a success and 0 for a failure or in `Complete`, so the saved values are the same as today.

`Complete` has its own ordering fault. It clears the pending set, publishes the summary and calls `ResetCore` before it touches the store. If the store then throws, the run no longer exists in memory. A second `Complete` finds empty tallies and gives a null summary. The reset has to come last, after the save has gone through.

There is a subtle point in the out parameter. Today the summary is assigned before the store is touched, so a caller that catches the exception can still read it from its own variable. The service code does initialise a `summaryOnComplete` local to null, so it may rely on exactly that. I keep the assignment ahead of the store call. This is why building the summary has to be separate from marking it as handed out: `Complete` can produce it, fail, and produce it again on a second call.

Splitting out `BuildSummary` also removes the need to move pending IDs into the deferred set in `Complete`. It counts whatever is still pending as deferred, and an ID is in only one of those two sets because settling moves it from one to the other. After `Begin` with a and b, where a is installed without a restart hint and b never reports, `Complete` gives (1, 0, 0, 0, 1) under both the present and the new lines.

The third symptom is the bool overload. It calls `ObserveCore` with `out _`, yet `TryPublishSummary` still sets `_summaryPublished`. Take `Begin` with only a, then the two-argument `Observe("a", "installed")`: today the summary (1, 0, 0, 0, 0) is built and thrown away, and `Complete` returns null. Had a second item remained pending, `Complete` would have returned a summary. The outcome should not hinge on that. With `publishSummary: false` the flag stays unset and `Complete` delivers it.

A caller would notice the following. `Complete` may return a summary after two-argument calls where it used to return null. After a store failure, later saved counts can be higher because they include the missing success. And after a failed `Complete` the run remains active, so late events can still settle items, and if they settle all of them through the nullable overload, a summary comes back from there. `ResetCore` also clears the unsaved amount, so a new `Begin` starts without debts from an abandoned run.

Some limits remain. If a store writes the value and throws afterwards, the next write counts that success twice. Most likely `Save` throws before anything is persisted, but that has to be checked in the store implementation. Overflow still throws before `Save`, as the checked addition does now. The unsaved success then stays owed, so `Complete` throws in that case too, where it passes today. With a 64-bit total this is a theoretical corner.

The comments need care because several of them describe the old order. The header says that the summary is produced as soon as the pending set empties, the counted set is described as IDs that have raised the stored count, and the flag's comment says nothing about the overload that cannot return a summary. All three must match the new behaviour, as must the Chinese summaries on the public methods.

Tests should use a fake store whose `Save` can be told to throw once. They should pin the 4 to 6 case above, a failure on the last item that is caught up by `Complete`, and a `Complete` that throws and then succeeds with the same summary and count. One more should check that the two-argument overload leaves the summary for `Complete`, and another that after the nullable overload has returned a summary, `Complete` still gives null.

@@ -1,10 +1,12 @@
 /*
  * Tracks one repair run over a fixed set of hardware IDs. Begin seeds a pending set, and each
  * Observe call moves one pending ID into a single outcome (success, failure, BIOS-pending or
- * deferred). A one-time summary is produced as soon as the pending set empties. Successful
- * outcomes also raise a persisted repair count in the injected store, which is carried over only
- * while the store is in the RepairEnd state. Complete closes the run by deferring whatever is
- * still pending and then resets all in-memory state; every mutator takes the same lock.
+ * deferred). A one-time summary is handed out once the pending set is empty, by the Observe
+ * overload that returns one or else by Complete. Successful outcomes also raise a persisted
+ * repair count in the injected store, which is carried over only while the store is in the
+ * RepairEnd state; a success the store did not take is kept and added by the next write. Complete
+ * closes the run by deferring whatever is still pending and, once the store has taken the final
+ * count, resets all in-memory state; every mutator takes the same lock.
  */
 namespace RenroRix.Settings;
 
@@ -77,7 +79,8 @@
     /// </summary>
     private readonly HashSet<string> _pendingHardwareIds = new(StringComparer.Ordinal);
     /// <summary>
-    /// IDs that have already raised the stored repair count during this run.
+    /// IDs whose success has already been counted during this run, whether or not the store has
+    /// taken that count yet.
     /// </summary>
     private readonly HashSet<string> _countedHardwareIds = new(StringComparer.Ordinal);
     private readonly HashSet<string> _restartRequiredHardwareIds = new(StringComparer.Ordinal);
@@ -87,7 +90,14 @@
     private int _successCount;
     private int _failedCount;
     /// <summary>
-    /// Set once a summary is handed out, so later events in the same run get no second summary.
+    /// Successes of this run that no store write has taken yet. Normally 0 between calls; it stays
+    /// above 0 only after a store call threw, and the next write adds it.
+    /// </summary>
+    private int _unsavedRepairCount;
+    /// <summary>
+    /// Set once Observe has returned a summary, so neither later events nor Complete hand out a
+    /// second one. It stays unset when the last item was settled through the overload that cannot
+    /// return a summary.
     /// </summary>
     private bool _summaryPublished;
 
@@ -124,9 +134,11 @@
 
     /// <summary>
     /// 观察任一项修复状态。返回值表示本次事件是否命中了未处理的唯一硬件项。
+    /// 此重载无法带回摘要，因此即使本次事件清空了待处理集合，也不会消耗一次性摘要，
+    /// 摘要留给 <see cref="Complete"/> 返回。
     /// </summary>
     public bool Observe(string hardwareId, string status) =>
-        ObserveCore(hardwareId, status, restartRequired: null, out _);
+        ObserveCore(hardwareId, status, restartRequired: null, publishSummary: false, out _);
 
     /// <summary>
     /// 观察任一项修复状态，并返回完整活动运行的终态摘要（命中且未发布最终摘要时）。
@@ -134,9 +146,18 @@
     /// 只提升为“已修复”。
     /// </summary>
     public DriverRepairSummary? Observe(string hardwareId, string status, bool? restartRequired) =>
-        ObserveCore(hardwareId, status, restartRequired, out var summary) ? summary : null;
-
-    private bool ObserveCore(string hardwareId, string status, bool? restartRequired, out DriverRepairSummary? summary)
+        ObserveCore(hardwareId, status, restartRequired, publishSummary: true, out var summary) ? summary : null;
+
+    /// <summary>
+    /// Settles one event. publishSummary is false when the caller has no way to pass a summary on,
+    /// so that the one-time summary is not used up unseen.
+    /// </summary>
+    private bool ObserveCore(
+        string hardwareId,
+        string status,
+        bool? restartRequired,
+        bool publishSummary,
+        out DriverRepairSummary? summary)
     {
         summary = null;
         if (string.IsNullOrWhiteSpace(hardwareId))
@@ -164,7 +185,11 @@
                     _deferredHardwareIds.Add(hardwareId);
                 }
 
-                TryPublishSummary(out summary);
+                if (publishSummary)
+                {
+                    TryPublishSummary(out summary);
+                }
+
                 return true;
             }
 
@@ -194,22 +219,39 @@
                 _failedCount++;
             }
 
-            var current = _store.Load();
-            // If the store holds any other state, counting starts again from 0 instead of carrying
-            // that value over.
-            var repairCount = current.State == DriverHomePageState.RepairEnd ? current.Value : 0;
             if (success && _countedHardwareIds.Add(hardwareId))
             {
-                // checked makes an overflow throw OverflowException before Save runs, instead of
-                // wrapping to a negative count.
-                repairCount = checked(repairCount + 1);
-            }
-
-            // Failures also save, which moves the store into RepairEnd with its count unchanged.
-            _store.Save(DriverHomePageState.RepairEnd, repairCount);
-            TryPublishSummary(out summary);
+                _unsavedRepairCount++;
+            }
+
+            // Failures also save, which moves the store into RepairEnd; they raise the count only
+            // by successes that an earlier write did not take.
+            SaveRepairCount();
+            if (publishSummary)
+            {
+                TryPublishSummary(out summary);
+            }
+
             return true;
         }
+    }
+
+    /// <summary>
+    /// Writes RepairEnd with the carried-over count plus all unsaved successes and returns the
+    /// stored count. If a store call throws, the unsaved successes are kept for the next write.
+    /// </summary>
+    private long SaveRepairCount()
+    {
+        var current = _store.Load();
+        // If the store holds any other state, counting starts again from 0 instead of carrying
+        // that value over.
+        var carriedCount = current.State == DriverHomePageState.RepairEnd ? current.Value : 0L;
+        // checked makes an overflow throw OverflowException before Save runs, instead of
+        // wrapping to a negative count.
+        var repairCount = checked(carriedCount + _unsavedRepairCount);
+        _store.Save(DriverHomePageState.RepairEnd, repairCount);
+        _unsavedRepairCount = 0;
+        return repairCount;
     }
 
     private bool TryPublishSummary(out DriverRepairSummary? summary)
@@ -217,52 +259,67 @@
         summary = null;
         // Example: after Begin(["a","b"]), a "installed" event with restartRequired true publishes
         // nothing because b is pending; a "waiting_bios" event for b then yields (1, 0, 1, 1, 0).
-        if (_summaryPublished || _pendingHardwareIds.Count != 0)
+        if (_pendingHardwareIds.Count != 0)
         {
             return false;
         }
 
+        summary = BuildSummary();
+        if (summary is null)
+        {
+            return false;
+        }
+
+        _summaryPublished = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the summary from the current tallies without marking it as handed out. Items still
+    /// pending count as deferred. Returns null if this run's summary was already handed out.
+    /// </summary>
+    private DriverRepairSummary? BuildSummary()
+    {
+        if (_summaryPublished)
+        {
+            return null;
+        }
+
+        var deferredCount = _deferredHardwareIds.Count + _pendingHardwareIds.Count;
         // Nothing recorded, for example Begin with no IDs followed by Complete, yields no summary.
-        if (_successCount + _failedCount + _biosPendingHardwareIds.Count + _deferredHardwareIds.Count == 0)
-        {
-            return false;
-        }
-
-        _summaryPublished = true;
-        summary = new DriverRepairSummary(
+        if (_successCount + _failedCount + _biosPendingHardwareIds.Count + deferredCount == 0)
+        {
+            return null;
+        }
+
+        return new DriverRepairSummary(
             _successCount,
             _failedCount,
             _restartRequiredHardwareIds.Count,
             _biosPendingHardwareIds.Count,
-            _deferredHardwareIds.Count);
-        return true;
+            deferredCount);
     }
 
     /// <summary>
     /// 提交当前统计。此时尚未终态上报的项按延后项处理，不记为失败。
+    /// 若存储读写抛出异常，本次运行仍保留在内存中，可再次调用。
     /// </summary>
     public long Complete(out DriverRepairSummary? summary)
     {
         lock (_sync)
         {
-            // Unsettled items become deferred rather than failed, so a summary can still be
-            // published here when no event emptied the pending set.
-            foreach (var hardwareId in _pendingHardwareIds)
-            {
-                _deferredHardwareIds.Add(hardwareId);
-            }
-            _pendingHardwareIds.Clear();
-
-            // summary stays null if one was already published earlier in this run.
-            TryPublishSummary(out summary);
-
-            // After this reset, Observe calls find nothing pending until the next Begin.
+            // summary stays null if an event already returned one in this run. It is assigned
+            // before the store is touched, so a caller that catches a store failure still has it.
+            summary = BuildSummary();
+
+            // 进入修复结束态，沿用已累计的完成量。
+            // Returns 0 and saves 0 when the store was not already in RepairEnd and no success is
+            // waiting to be saved.
+            var finalValue = SaveRepairCount();
+
+            // Reset only once the store has taken the count; until then the run can be completed
+            // again. After this reset, Observe calls find nothing pending until the next Begin.
             ResetCore();
-            // 进入修复结束态，沿用已累计的完成量。
-            var current = _store.Load();
-            // Returns 0 and saves 0 when the store was not already in RepairEnd.
-            var finalValue = current.State == DriverHomePageState.RepairEnd ? current.Value : 0L;
-            _store.Save(DriverHomePageState.RepairEnd, finalValue);
             return finalValue;
         }
     }
@@ -287,6 +344,7 @@
         _deferredHardwareIds.Clear();
         _successCount = 0;
         _failedCount = 0;
+        _unsavedRepairCount = 0;
         _summaryPublished = false;
     }
 }
